The red envelope form is tested with one good entry, amount 30 and count 3, and with six bad ones. Nothing shows that the smallest values or a count of 99 get through, a count of 0 is never tried, and a refused entry is only shown to send nothing, which a form that could never send would also satisfy. Please cover the accepted edges with the number each one sends, cover the zero count, and check for every refused entry that the same form sends normally once the values are put right. The existing checks must stay.

Today the form is exercised from two sides. Job27 fills in amount 30, count 3 and a greeting, confirms, and expects the request 20/7 to carry 3003. The theory for bad input fills the same three inputs from its row, confirms, compares the tip and asserts that no 20/7 has gone out. Between those two lies a gap: the limits are tested only from the refusing side, and the accepting side rests on a single pair of values well inside them.

The tips themselves state the limits. A count must be greater than 0 and smaller than 100, and an amount must be greater than 0. So 99 is the largest count that should pass, yet only 100 is tried. If the comparison in the form slipped by one and began refusing 99, the present tests would still be green: 100 is refused either way, and 3 is accepted either way. The same holds for an amount of 1 or a count of 1, where a slip would turn away the smallest envelope a player can send.

The number in the request makes these edges more interesting. Amount 30 and count 3 give 3003, which fits amount times 100 plus count, so the count takes the last two digits. With a one-digit count a mistake in that packing is easy to miss: joining the texts "30", "0" and "3" also gives 3003. Amount 30 with count 10 has to give 3010, where that joining would give 30010. Amount 100 with count 99 has to give 10099, filling both digits. Amount 1 with count 1 gives 101. I want those three as rows of their own, each with its expected number written out rather than computed in the test, so that the test does not repeat the formula it is checking.

On the refusing side, the amount has rows for an empty text and for "0", while the count has "x" and "100" but no zero. A count of 0 is the value the words of the tip exclude most directly. I expect it to give the same text as "x", 红包个数请您输入大于0的数字, because that tip asks for a number greater than 0. The form's own code still has to be checked on that point, but if zero got through, the wording would be wrong and the row would be right to fail.

The weaker spot is the assertion that nothing was sent. It is a negative, and a negative passes for many reasons: a form that ignores the button after one tip, or one that cannot reach the server at all in that test. Take the row with amount "30" and count "100". Under the present lines it ends once the tip matches and no 20/7 is found. Under the new lines the same form then gets 30, 3 and the greeting, is confirmed again, and must produce 3003. That shows the refusal came from the values, and that a player can correct the entry without reopening the form.

I put that second step inside the existing theory rather than in a separate test, because it then runs for every kind of refusal, whether the fault is in the amount, the count or the message. It comes after both existing assertions, so neither is loosened: the tip is read before the form is touched again, and the check for silence still covers the bad entry alone. It does assume that the form stays usable after a refusal, which is probably so and is the behaviour I want pinned.

With this, filling the three inputs and confirming happens in four places, and opening the form in three. Copying those lines each time would bury the values that matter, so I move opening into one small helper and filling plus confirming into another. They are separate because the correction must reuse the form that has just refused; a helper that always opened a new one would defeat the purpose. Job27 uses both and keeps its expectation of 3003.

I leave two limits alone. The amount 30000000 is refused as too large, but nothing in these rows says where the line is, and the same goes for the message, where sixteen characters are too many. Guessing an accepted neighbour for either would assert a limit I have not confirmed. The amounts I choose stay small, at most 100, so they should also stay clear of any check against the player's balance, if the form makes one.

@@ -25,6 +25,21 @@
 		static MainMenu Menu()
 		{
 			return GameObject.Find("MainScene/Camera/UI/MainMenu").GetComponent<MainMenu>();
+		}
+
+		static UIHongBaoSet EnvelopeForm()
+		{
+			UIHongBaoSet.ShowHongBaoSet(2, 0);
+			return GameObject.Find("UIHongBaoSet").GetComponent<UIHongBaoSet>();
+		}
+
+		/// <summary>Fills an open envelope form and confirms it.</summary>
+		static void Submit(UIHongBaoSet form, string amount, string count, string message)
+		{
+			form.vInput.value = amount;
+			form.nInput.value = count;
+			form.tInput.value = message;
+			form.ClickOnOK();
 		}
 
 		[Fact]
@@ -131,12 +146,7 @@
 		public void Job27ARedEnvelopeIsSentOpenedAndItsTakersShown()
 		{
 			using (Loopback server = StartTests.LoggedIn()) {
-				UIHongBaoSet.ShowHongBaoSet(2, 0);
-				UIHongBaoSet set = GameObject.Find("UIHongBaoSet").GetComponent<UIHongBaoSet>();
-				set.vInput.value = "30";
-				set.nInput.value = "3";
-				set.tInput.value = "恭喜发财";
-				set.ClickOnOK();
+				Submit(EnvelopeForm(), "30", "3", "恭喜发财");
 				// Amount 30 and count 3 travel as the single number 3003.
 				Assert.Equal(3003, server.Expect<Msg_20_7>(20, 7).hongbao);
 				HandleMessage.SendGetHongBao(DontDestroy.game, 7);
@@ -168,22 +178,35 @@
 		[InlineData("", "3", "", "金额请您输入大于0的数字")]
 		[InlineData("0", "3", "", "金额请您输入大于0的数字")]
 		[InlineData("30", "x", "", "红包个数请您输入大于0的数字")]
+		[InlineData("30", "0", "", "红包个数请您输入大于0的数字")]
 		[InlineData("30", "100", "", "红包个数请您输入小于100的数字")]
 		[InlineData("30000000", "3", "", "金额太大！")]
 		[InlineData("30", "3", "一二三四五六七八九十一二三四五六", "赠言字数太长！")]
 		public void TheEnvelopeFormRefusesBadInput(string amount, string count, string message, string tip)
 		{
 			using (Loopback server = StartTests.LoggedIn()) {
-				UIHongBaoSet.ShowHongBaoSet(2, 0);
-				UIHongBaoSet set = GameObject.Find("UIHongBaoSet").GetComponent<UIHongBaoSet>();
-				set.vInput.value = amount;
-				set.nInput.value = count;
-				set.tInput.value = message;
-				set.ClickOnOK();
+				UIHongBaoSet form = EnvelopeForm();
+				Submit(form, amount, count, message);
 				// Each bad row must raise its tip and send nothing; in the last row the message is
 				// 16 characters long.
 				Assert.Equal(tip, StoreTests.Tip());
 				Assert.False(StoreTests.Sent(server, 20, 7));
+				// The same form must send once corrected, so the silence above was the refusal.
+				Submit(form, "30", "3", "恭喜发财");
+				Assert.Equal(3003, server.Expect<Msg_20_7>(20, 7).hongbao);
+			}
+		}
+
+		/// <summary>The smallest values and the largest count pass, sent as amount × 100 + count.</summary>
+		[Theory]
+		[InlineData("1", "1", 101)]
+		[InlineData("30", "10", 3010)]
+		[InlineData("100", "99", 10099)]
+		public void TheEnvelopeFormSendsValuesWithinItsLimits(string amount, string count, int hongbao)
+		{
+			using (Loopback server = StartTests.LoggedIn()) {
+				Submit(EnvelopeForm(), amount, count, "恭喜发财");
+				Assert.Equal(hongbao, server.Expect<Msg_20_7>(20, 7).hongbao);
 			}
 		}
 
